The MongoDB checks all sit in one test, so the first assertion that fails hides every later one. A broken filter, for instance, leaves us not knowing whether sub-documents, the XML document, large reads or the refusal of a local server still work. Each of these behaviours should pass or fail on its own. Large reads are also tried with only one combination of row cap and table size, which misses the exact boundaries. Cover those, as well as a cap on a filtered read, and keep every existing MongoDB check.

The MongoDB test is a single fact that walks through six behaviours in a row: the list of collections, a JSON filter, sub-documents turned into rows, one document as XML, a long read split into tables, and the refusal of the local server when the setting is absent. A failed xUnit assertion throws, so the method ends there and everything below it goes unreported. The name of the test speaks only of collections, which says little about what actually broke.

The cost depends on position. If the filter for totals above 100 returns the wrong orders, the run says nothing about the other four behaviours after it. The refusal check suffers most because it comes last: it is the only assertion that loads the connector without the external config, and any earlier fault masks it. I want each behaviour to have a test of its own, named after what it verifies.

What ties the present steps together is small. They share a loaded connector and a local string that selects the orders collection. Nothing one step returns feeds a later step, except that the item rows and the readings are each read by two assertions that belong together anyway. So the sequence is a convenience and not a dependency, and it can be broken up without changing what any query asks for.

For the shared string I lift the orders prefix to a static field beside the server-and-port one, and give the readings collection the same treatment since two tests need it. Both are built from the existing prefix. Static field initialisers run in textual order, so they have to stand below it; placed above, they would silently start from null and the server and port would be missing from every query built on them.

I load the connector afresh in each test. A shared field would save a few loads, but a failure to load would then surface as a type initialisation error in every test of the class, and the tests would share one connector object. The present test already loads this connector twice, once with the config and once without, so repeated loading is probably safe. It costs some time, which I accept for the independence.

Once the long read stands alone, its narrowness is easy to see. It asks for 120 rows in tables of 50, which gives tables of 50, 50 and 20. That always ends in a part-filled table. An off-by-one that drops the last table when it is exactly full, or adds an empty one, would not necessarily show up. The number of rows per table should have no influence on the rows that come back, so the same expectation can serve several sizes.

With a cap of 120, a size of 40 gives three full tables, 120 gives exactly one, and 200 gives one table that never fills. The existing 50 stays among them. For all four the expected result is what the present lines already demand: 120 values, the first "37" and the last "40". That means I need no new knowledge of the data, only the rule that the split is invisible to the caller.

The cap deserves the same attention. The existing comment puts the server's first batch at 101 documents and the collection at 130, yet only 120 is tried. I add caps of 100, 101 and 102 around the end of the first batch, then 130 and 200 at and past the end of the data. A cap of 101 must give 101 rows, while 200 must give 130, because there is nothing more to fetch. I check the count and the first value there, as I have no established value for the other final rows.

The filter gains a cap too. Today the query for totals above 100 yields A-100 and A-102, with no limit given. With a cap of two the answer must still be both orders, and with a cap of one only A-100. A-101 is a real order, as the XML check shows, and it probably lies between them; in that case a connector that counted scanned documents instead of matching ones would lose A-102 under the cap of two.

For the sub-documents I keep the list of six items and the check that the last one links to A-102. That last check alone would pass if only the final row carried its parent, so I also require every row's linking_id to start with A-10, the stem that all the order numbers in these checks share. I stop short of naming the parent of each row, because the present assertions settle only the last one.

The refusal is checked today on the table of collections only, expecting the parameter key "server". Reading documents from a collection is the more common use, and it should be refused in the same way, so I run both through one test. The refusal probably comes from connection code that both tables go through, but that still has to be confirmed when the new case first runs. The exception type and the key expected stay as they are.

Two comments become false with this. The one on the external config points to the last assertion of the MongoDB test, so it should refer to the refusal test by name, which also lets tooling follow the link. The overview at the top speaks of one MongoDB test and says it loads the connector with the config, so it should speak of several and mention the one that leaves the config out. I keep the present test name for the collections check, in case a script selects it.

I leave the MSCRM test whole. According to the overview it signs in with a connection string whose password varies, so taking it apart means first deciding where the sign-in should live, and that is a separate piece of work. What remains to verify here is mostly the new boundary cases, since they and the refused read of a collection are the only queries not sent in this form today. If one of them fails, its own name and arguments will say which size or cap is at fault, which is the point of the whole exercise.

@@ -2,8 +2,9 @@
  * Drives the MongoDB and MSCRM connectors against servers on the local machine and checks the rows
  * they return, using the Load, Run and Column helpers imported from WebServiceConnectorTests. A
  * static constructor first hooks assembly resolution so that each connector's own libraries load
- * from its DLLs folder. The MongoDB test loads its connector with an external config that allows
- * local host access and builds every query on a shared server-and-port prefix. The MSCRM test
+ * from its DLLs folder. The MongoDB tests, one for each behaviour, load their connector with an
+ * external config that allows local host access and build every query on a shared server-and-port
+ * prefix; only the test of the refusal leaves that config out. The MSCRM test
  * signs in with a connection string whose password varies from call to call.
  */
 using System;
@@ -26,8 +27,8 @@
     public class DataStoreTests
     {
         /// <summary>
-        /// Without this setting the MongoDB connector refuses the local server, as the last
-        /// assertion of the MongoDB test shows.
+        /// Without this setting the MongoDB connector refuses the local server, as
+        /// <see cref="MongoDBRefusesTheLocalServerWithoutTheSetting"/> shows.
         /// </summary>
         private const string AllowLocalHost = "<ExternalConfig><AllowLocalHostAccess>true</AllowLocalHostAccess></ExternalConfig>";
         /// <summary>
@@ -53,30 +54,92 @@
         /// </summary>
         private static readonly string Mongo = "server=127.0.0.1&port=" + (Environment.GetEnvironmentVariable("MONGOSERVER") ?? "127.0.0.1:27821").Split(':')[1] + "&";
 
+        /// <summary>
+        /// The collections most tests read. Both build on the prefix above, so they have to stay
+        /// below it.
+        /// </summary>
+        private static readonly string Orders = Mongo + "database=shop&collection=orders&";
+        private static readonly string Readings = Mongo + "database=plant&collection=readings&";
+
         [Fact]
         public void MongoDBTablesComeFromTheServersCollections()
         {
             var mongo = Load("MongoDBConnector", AllowLocalHost);
             Assert.Equal(new[] { "orders", "customers" }, Column(mongo, "Collections", Mongo + "database=shop", "Name"));
-            var shop = Mongo + "database=shop&collection=orders&";
+        }
+
+        [Theory]
+        [InlineData("", new[] { "A-100", "A-102" })]
+        [InlineData("maxRows=2&", new[] { "A-100", "A-102" })]
+        [InlineData("maxRows=1&", new[] { "A-100" })]
+        public void MongoDBFilterKeepsOnlyTheMatchingDocuments(string cap, string[] expected)
+        {
+            var mongo = Load("MongoDBConnector", AllowLocalHost);
             // Only orders with a total above 100 match; the JSON filter is escaped so its braces,
             // quotes and $ survive the query string.
-            Assert.Equal(new[] { "A-100", "A-102" }, Column(mongo, "Collection", shop + "jsonQuery=" + Uri.EscapeDataString("{\"total\": {$gt: 100}}"), "orderNo"));
+            Assert.Equal(expected, Column(mongo, "Collection", Orders + cap + "jsonQuery=" + Uri.EscapeDataString("{\"total\": {$gt: 100}}"), "orderNo"));
+        }
+
+        [Fact]
+        public void MongoDBSubDocumentsBecomeRowsLinkedToTheirParent()
+        {
+            var mongo = Load("MongoDBConnector", AllowLocalHost);
             // Each order's items array becomes rows of its own, and subDocumentKeyPath adds a
             // linking_id column carrying the parent's orderNo, so the last item row names its
             // order.
-            var items = JArray.Parse(Run(mongo, "Collection", shop + "subDocumentKeyPath=orderNo&subDocumentPath=items"));
+            var items = JArray.Parse(Run(mongo, "Collection", Orders + "subDocumentKeyPath=orderNo&subDocumentPath=items"));
             Assert.Equal(new[] { "tulip", "rake", "spade", "tulip", "compost", "gloves" }, items.Select(i => (string)i["sku"]));
             Assert.Equal("A-102", (string)items[5]["linking_id"]);
-            Assert.Contains("<orderNo>A-101</orderNo>", Run(mongo, "DocumentAsXML", shop + "_id=5416f68f63141569f692b8b6", eResponseFormat.Raw));
+            // The other rows name an order as well, not only the last one.
+            Assert.All(items, i => Assert.StartsWith("A-10", (string)i["linking_id"]));
+        }
 
-            // 130 readings: past the server's first batch of 101, in tables of 50 rows.
-            var readings = Column(mongo, "Collection", Mongo + "database=plant&collection=readings&maxRows=120&tableBufferSize=50", "value");
-            // maxRows caps the 130 documents at 120, which arrive as tables of 50, 50 and 20.
+        [Fact]
+        public void MongoDBDocumentComesAsXML()
+        {
+            var mongo = Load("MongoDBConnector", AllowLocalHost);
+            Assert.Contains("<orderNo>A-101</orderNo>", Run(mongo, "DocumentAsXML", Orders + "_id=5416f68f63141569f692b8b6", eResponseFormat.Raw));
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(50)]
+        [InlineData(120)]
+        [InlineData(200)]
+        public void MongoDBRowsAreTheSameWhateverTheTableSize(int tableBufferSize)
+        {
+            var mongo = Load("MongoDBConnector", AllowLocalHost);
+            // 130 readings: past the server's first batch of 101. Sizes 40 and 120 fill their last
+            // table exactly; 50 and 200 leave it part-filled.
+            var readings = Column(mongo, "Collection", Readings + "maxRows=120&tableBufferSize=" + tableBufferSize, "value");
+            // maxRows caps the 130 documents at 120, however they are split into tables.
             Assert.Equal(120, readings.Length);
             Assert.Equal(new[] { "37", "40" }, new[] { readings[0], readings[119] });
+        }
 
-            Assert.Equal("server", Assert.Throws<APIConnectorInvalidParameterException>(() => Run(Load("MongoDBConnector"), "Collections", Mongo + "database=shop")).ParameterKey);
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(101, 101)]
+        [InlineData(102, 102)]
+        [InlineData(130, 130)]
+        [InlineData(200, 130)]
+        public void MongoDBRowsStopAtTheCapOrAtTheLastDocument(int maxRows, int expected)
+        {
+            var mongo = Load("MongoDBConnector", AllowLocalHost);
+            // The caps fall around the end of the server's first batch of 101, then on and past
+            // the last of the 130 documents.
+            var readings = Column(mongo, "Collection", Readings + "maxRows=" + maxRows, "value");
+            Assert.Equal(expected, readings.Length);
+            Assert.Equal("37", readings[0]);
+        }
+
+        [Theory]
+        [InlineData("Collections", "database=shop")]
+        [InlineData("Collection", "database=shop&collection=orders")]
+        public void MongoDBRefusesTheLocalServerWithoutTheSetting(string table, string parameters)
+        {
+            var refusal = Assert.Throws<APIConnectorInvalidParameterException>(() => Run(Load("MongoDBConnector"), table, Mongo + parameters));
+            Assert.Equal("server", refusal.ParameterKey);
         }
 
         [Fact]
